The mouse wiring that makes the ticket window respond to presses, moves and double-clicks is written out in full for each child control, both when the window is built and for each name and value label of a ticket row. A new control, or a change to one of those gestures, means repeating the same three subscriptions, and missing one leaves a dead spot that nobody notices. The shared wiring should be stated once and applied everywhere it is needed. Nothing should change for the user, including that double-clicking the message text does not close the window.

The constructor subscribes seven child controls, captionLabel, headerPanel, bottomPanel, contentPanel, controlsTable, captionImage and mainPanel, to the same three handlers: mainPanel_MouseDown, mainPanel_MouseMove and mainPanel_MouseDoubleClick. The code that fills the ticket does it twice more, once for the label placed in column 0 and once for the label placed in column 1. That makes nine copies of one three-line group, twenty-seven subscriptions written by hand, and only the control in front of the dot differs.

The cause is simply that the rule "this control behaves as part of the window surface" has no place of its own. Each copy has to be complete to be right, and nothing complains when it is not. If someone adds a panel and forgets the MouseMove line, everything compiles and the window still opens; that one area just stops responding to a drag. The nearby messageLabel makes this worse to read, because it has only two of the three lines, and among so many full groups it looks like an oversight.

I want one private method that takes a Control and attaches the three handlers, called attachWindowHandlers, placed beside mainPanel_MouseDoubleClick so that the wiring sits next to the handlers it refers to. The constructor then names its seven controls, one call each, and each ticket label gets one call. Taking Control as the parameter type is enough, since labels, panels and picture boxes all inherit these three mouse events from it. The one thing worth checking is that the type of mainPanel does not declare its own events under the same names, which it probably does not.

I considered walking the control tree and wiring everything found there. That would be shorter, but it would change behaviour: it would also reach controls that have their own click purpose, and it would reach messageLabel. It would not remove the need to wire the ticket labels either, because those are created later. An explicit list keeps the choice of controls deliberate and visible.

The messageLabel case is the one I have to be careful with. It subscribes to MouseDown and MouseMove and not to MouseDoubleClick, so double-clicking the message text leaves the window open. I could give the shared method a flag for that, but a bare true or false in ten calls would be harder to read than two plain lines for the only exception. So messageLabel keeps its own two subscriptions, and the comment on the new method says why, so that nobody later folds it in for tidiness.

Take a ticket with a single Message row, which is what some callers pass. Today its name label and its value label get three subscriptions each, six in all, written out in two places. With the shared method the same two labels get the same six subscriptions from two calls. Take contentPanel as a second example: a double-click on it runs mainPanel_MouseDoubleClick, which calls Close(), and it still does so exactly once, because the control is passed to the method once. The handlers are attached in the same order as now: press, move, double-click.

Nothing outside the class needs to follow. The new method is private and the handlers keep their names and signatures. It touches no state beyond the control it is given, so calling it from the constructor is safe at the point where the subscriptions are made today, after the controls exist. For the ticket labels, the calls stay after SetCellPosition, where the subscriptions are now.

The tests already construct this screen directly, which gives a starting point. A useful test would raise a double-click on contentPanel and on a label in each column and check that the window closes, then do the same on messageLabel and check that it stays open. The last check matters most, because it guards the one difference that a later clean-up could erase without anyone meaning to. Dragging depends on the real window system, so I would confirm that by hand.

@@ -52,33 +52,13 @@
 
 			ResumeLayout(false);
 
-			captionLabel.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-			captionLabel.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-			captionLabel.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
-
-			headerPanel.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-			headerPanel.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-			headerPanel.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
-
-			bottomPanel.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-			bottomPanel.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-			bottomPanel.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
-
-			contentPanel.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-			contentPanel.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-			contentPanel.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
-
-			controlsTable.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-			controlsTable.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-			controlsTable.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
-
-			captionImage.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-			captionImage.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-			captionImage.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
-
-			mainPanel.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-			mainPanel.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-			mainPanel.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
+			attachWindowHandlers(captionLabel);
+			attachWindowHandlers(headerPanel);
+			attachWindowHandlers(bottomPanel);
+			attachWindowHandlers(contentPanel);
+			attachWindowHandlers(controlsTable);
+			attachWindowHandlers(captionImage);
+			attachWindowHandlers(mainPanel);
 
 			messageLabel.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
 			messageLabel.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
@@ -252,9 +232,7 @@
 				// Each row adds one RowStyle, so Count - 1 is the row index of the current entry.
 				controlsTable.SetCellPosition(label, new TableLayoutPanelCellPosition(0, (controlsTable.RowStyles.Count - 1)));
 
-				label.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-				label.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-				label.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
+				attachWindowHandlers(label);
 
 				label = new Label();
 				string val2 = data[i][1];
@@ -300,9 +278,7 @@
 				controlsTable.Controls.Add(label);
 				controlsTable.SetCellPosition(label, new TableLayoutPanelCellPosition(1, (controlsTable.RowStyles.Count - 1)));
 
-				label.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
-				label.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
-				label.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
+				attachWindowHandlers(label);
 			}
 
 
@@ -559,6 +535,16 @@
 			if(e.Button == MouseButtons.Left) {
 				SendMessage(this.Handle, ConfirmationScreen.WM_NCLBUTTONDOWN, ConfirmationScreen.HT_CAPTION, 0);
 			}
+		}
+
+		/// <summary>
+		/// Makes a child control drag, activate and close the window. messageLabel is wired
+		/// separately in the constructor, because a double-click on it must not close the form.
+		/// </summary>
+		private void attachWindowHandlers(Control control) {
+			control.MouseDown += new MouseEventHandler(mainPanel_MouseDown);
+			control.MouseMove += new MouseEventHandler(mainPanel_MouseMove);
+			control.MouseDoubleClick += new MouseEventHandler(mainPanel_MouseDoubleClick);
 		}
 
 		private void mainPanel_MouseDoubleClick(object sender, MouseEventArgs e) {
